A visual activity can only be asked whether it is running with exactly the parameter list the caller supplies. If a caller cares about one parameter, say whether the activity runs with Target=walk, the answer is no as soon as the activity also stores anything else, so the caller must know and repeat every other value. Let callers ask whether a running activity has at least the parameters they name, with equal values, whatever else it stores. An activity that stores no parameters should answer this too. The existing exact comparison must keep giving the answers it gives today.

Matches answers a strict question. It unpacks BrainData.Parameter into a VisualCommandParamList, compares the length of that list with the length of the caller's list, and then looks up every stored name in the caller's list. Any difference in count, a missing name or an unequal value ends in false. The summary above it says the same: both lists have the same count and every stored name is given with an equal value.

That is the right question for a caller holding the full list it would push, and VisualBrain does call currentJob.Matches with a list built from its own parameters. It is the wrong question for someone who only wants to know one thing about the running activity. Such a caller has to reproduce parameters it has no interest in, and its check starts failing as soon as the pusher supplies one more.

Take an activity that stores {Target=walk, Speed=2} and a caller that asks with {Target=walk}. Today the lengths are 2 and 1, so Matches returns false before it compares a single name. There is no list shorter than the stored one that can ever succeed, because the count check comes first.

I want a second question next to the first, which I call MatchesAtLeast. It walks the caller's list instead of the stored one and looks each name up in the stored list. For the example above it finds Target, compares walk with walk, and returns true; Speed is never looked at. Asked with {Target=run} it returns false on the value, and if the activity stores only {Target=walk} while the caller asks with {Target=walk, Speed=2}, it returns false because Speed is missing.

The cheap alternative is to drop the count check from Matches. That does not give the wanted answer: the loop would still run over the stored names, so Speed would be reported missing from the caller's list. It would also loosen the exact comparison in the other direction, since a caller's extra names would pass unnoticed. VisualBrain relies on the strict result, so Matches has to keep its meaning. A boolean argument on Matches is possible too, but a bare true at the call site says little, and the two questions read better under their own names.

The two questions share the same inner work: every entry of one list must be present in the other with an equal value. Only the roles swap. I therefore move the loop into a private static helper, ContainsAll, which takes the list to search and the list of wanted entries. Matches becomes the length comparison followed by ContainsAll(parameters, current), and MatchesAtLeast ends in ContainsAll(current, parameters). Keeping one loop means both methods treat a missing name and an unequal value identically.

For Matches this has to be a pure rearrangement. The length comparison still comes first and short-circuits, the stored names are still visited in order, the lookup is still made on the caller's list, and the looked-up value is still the left operand of the equality test. Stored {Target=walk} against given {Target=walk} stays true, and against {Target=run} stays false.

Two edges of the new question need a decision. An empty caller's list names nothing, so nothing can be violated, and the answer is true as long as the brain performs the activity. The other edge is an activity with nothing stored. Casting a null BrainData.Parameter to the list type cannot work, since the type is a struct, so MatchesAtLeast answers before the cast: true for an empty list, false for any other. Matches has that same cast and I leave its behaviour there alone, because the exact comparison is not what is being extended.

The new method is public and virtual like Matches, so a subclass with its own idea of equality can adapt it. The reverse side of that is that a subclass which overrides only Matches does not influence MatchesAtLeast; whether any subclass does so still has to be checked. The comments need to follow as well. The file header describes only the one comparison, and the summary on the protected Init names the methods that depend on BrainData being created there, a list that now has a third member.

Tests should pin the new answers with a brain that performs the activity: a named subset is true, the same subset in another order is true, a different value is false, a name that is not stored is false, and an empty list is true. Nothing stored should give true for an empty list and false for {Target=walk}. With the activity not being performed, every one of these is false. Alongside them, a case for Matches with stored {Target=walk, Speed=2} and given {Target=walk} should stay false, so that the strict comparison cannot drift towards the loose one.

@@ -2,8 +2,8 @@
  * Base class for animation activities that VisualBrain runs through its shared brain
  * implementation. Each subclass implements the public Init by calling the protected Init with its
  * own VisualBrainCommand, which decides the VisualBrain slot it fills. OnPush unpacks
- * BrainData.Parameter as a VisualCommandParamList for subclasses, and Matches compares it with a
- * caller's list.
+ * BrainData.Parameter as a VisualCommandParamList for subclasses. Matches compares it with a
+ * caller's full list, and MatchesAtLeast checks only the parameters that the caller names.
  */
 using System;
 using Seltalia.Shared;
@@ -25,8 +25,8 @@
 		public Seltalia.Shared.ActivityBrainData BrainData { get; set; }
 
         /// <summary>
-        /// Must run before OnPush or Matches, because both read BrainData, which is only created
-        /// here.
+        /// Must run before OnPush, Matches or MatchesAtLeast, because all three read BrainData,
+        /// which is only created here.
         /// </summary>
         protected void Init(VisualBrain brain, AnimationInterface state, VisualBrainCommand type)
 		{
@@ -64,7 +64,7 @@
 		/// True only while the brain performs this activity, both lists have the same count, and
 		/// every stored name is in the given list with an equal value; order does not matter.
 		/// Example: stored {Target=walk} with given {Target=walk} gives true; given {Target=run}
-		/// gives false.
+		/// gives false. Use MatchesAtLeast when other stored parameters should not count.
 		/// </summary>
 		public virtual bool Matches(VisualCommandParamList parameters)
 		{
@@ -73,16 +73,41 @@
 
 			VisualCommandParamList current = (VisualCommandParamList)BrainData.Parameter;
 
-			if (current.parameters.Length != parameters.parameters.Length)
+			return current.parameters.Length == parameters.parameters.Length
+				&& ContainsAll(parameters, current);
+		}
+
+		/// <summary>
+		/// True only while the brain performs this activity and every given name is stored with an
+		/// equal value; order does not matter and other stored parameters are ignored. An empty
+		/// list is therefore true for any activity being performed.
+		/// Example: stored {Target=walk, Speed=2} with given {Target=walk} gives true; given
+		/// {Target=run} gives false.
+		/// </summary>
+		public virtual bool MatchesAtLeast(VisualCommandParamList parameters)
+		{
+			if (!Brain.IsPerforming(this))
 				return false;
 
-			for (int i = 0; i < current.parameters.Length; ++i)
+			// With no parameter stored there is no list to unpack, so only an empty request fits.
+			if (BrainData.Parameter == null)
+				return parameters.parameters.Length == 0;
+
+			return ContainsAll((VisualCommandParamList)BrainData.Parameter, parameters);
+		}
+
+		/// <summary>
+		/// True if every entry of wanted is in list under the same name with an equal value.
+		/// </summary>
+		private static bool ContainsAll(VisualCommandParamList list, VisualCommandParamList wanted)
+		{
+			for (int i = 0; i < wanted.parameters.Length; ++i)
 			{
 				MecanimParameter value;
-				if (parameters.Get(current.parameters[i].name, out value) == VisualCommandParamList.GetResult.missing)
+				if (list.Get(wanted.parameters[i].name, out value) == VisualCommandParamList.GetResult.missing)
 					return false;
 
-				bool equal = value == current.parameters[i].value;
+				bool equal = value == wanted.parameters[i].value;
 				if (!equal)
 					return false;
 			}
